ZenmevelCharacterBuffer is what the game appends to when it builds log lines, galaxy view text and state strings, yet it moves text one character at a time. Strings, other buffers, prepended text and growth all go through per-element loops, each int digit goes through a ten-way branch, and growing copies the whole old array even when little of it is in use. Make these paths cheaper. The text produced must stay identical for every input. Leftover characters beyond the current length are not content and need not survive growth.

This class exists to make building text cheap, so its inner loops are where its cost sits. Other code keeps long-lived instances for AI logging and uses others for interface text and player state strings, so the append methods probably run very often. At the moment every bulk movement of characters here, apart from the string construction in ToString, is a hand-written loop that does an indexed read, an indexed write and, in the append methods, a field increment for each character. None of that work depends on the characters themselves.

The two append loops are the plainest case. For a string, the loop reads Item[i] and stores it at buffer[indexOfNextCharacter++], so the field is read and written back once per character. The version that takes another buffer does the same with OtherBuffer.buffer[i]. In both, the length is already known and room has been made before the loop starts, so the whole run can move in one call: string.CopyTo for the string and Array.Copy for the char array. Neither call advances the position, so I add length to indexOfNextCharacter once afterwards. Appending "true" at position 10 fills 10 to 13 and leaves the position at 14 both ways.

Appending a buffer to itself deserves a thought, because the source and destination are then the same object. The length is taken before anything is written, and OtherBuffer.buffer is read only after any growth, so it refers to the current array in that case too. The source range is the first length characters and the destination starts right after them, so the ranges do not even overlap. Holding "ab" and appending itself gives "abab" before and after.

In the int path, each pass through the loop sends Item % 10 through a switch with ten cases and a default, only to choose the character for that digit. The characters '0' to '9' are consecutive, so '0' plus the remainder is already the answer, and a cast to char finishes it. That replaces a dispatch per digit with an addition and shrinks the loop body to two statements. For 305 the remainders are 5, 0 and 3. The switch picks '5', '0', '3', and the addition gives character codes 53, 48 and 51, which are the same three characters in the same reversed order.

The default case never matters. The loop runs only while Item > 0, so the remainder is always between 0 and 9. A value that arrives at the loop still negative writes no digits now and will write none afterwards. That is relevant to int.MinValue, which has no positive int counterpart. I leave that behaviour exactly as it is, because changing the text produced for it is a separate decision from making the method faster. I also keep the scratch array and the reversed copy back, since they are small and correct.

Prepend has two loops. The first shifts the existing characters right, walking from the end so that nothing is overwritten before it has been read, and the second writes the new text at the front. Array.Copy is specified to behave correctly when source and destination overlap in the same array, so a single call with offset length can do the shift safely. With "bc" in the buffer and "a" prepended, the present loop moves index 1 to 2 and then 0 to 1. The new call moves two characters from offset 0 to offset 1, and CopyTo puts 'a' at index 0, giving "abc" either way. The summary above the method describes the walk from the end, so it has to be reworded to name Array.Copy.

Growth is the one place where the amount of work changes as well as the way it is done. ResizeTo copies buffer.Length elements, including those past the current length. Suppose the array holds 512 characters with 500 in use and a 16-character string arrives: the present loop copies 512 elements and the new call copies 500. The gap is wider when a buffer has been reset for reuse. If its length is zero and a 600-character string comes in, the present loop copies 512 stale characters, while the new call copies none.

The visible consequence is that, after growth, the positions past the current length hold zero characters instead of old text. Those positions are not content, and every append writes over them before the length covers them. The summary on ResizeTo says that the whole array is copied, so it must change as well. Anyone who reads the raw array beyond the reported length would see a difference. I doubt that any caller does, but it is worth checking.

I considered replacing the internals with StringBuilder, but the class works directly on its own char array, and one buffer reads another's array when appending it. Swapping that storage would be a much larger change for an uncertain gain. The bulk calls do have a small fixed overhead, so a one-character string such as " " may gain little or nothing. I accept that rather than adding a length threshold, because longer strings, buffer appends and growth should benefit and the code becomes shorter.

Tests should pin the output rather than the speed. Useful cases are ints such as 305, 10, -7 and int.MaxValue, an empty string appended and prepended, a buffer appended to itself with and without growth, and a prepend that forces growth while text is already present. One more should reuse a cleared buffer for a string longer than its array, checking that the result contains only the new text and that the reported length matches it.

@@ -49,44 +49,7 @@
             // scratch array, which are then copied back in reverse as "305".
             while ( Item > 0 )
             {
-                char character;
-                switch ( Item % 10 )
-                {
-                    case 0:
-                        character = '0';
-                        break;
-                    case 1:
-                        character = '1';
-                        break;
-                    case 2:
-                        character = '2';
-                        break;
-                    case 3:
-                        character = '3';
-                        break;
-                    case 4:
-                        character = '4';
-                        break;
-                    case 5:
-                        character = '5';
-                        break;
-                    case 6:
-                        character = '6';
-                        break;
-                    case 7:
-                        character = '7';
-                        break;
-                    case 8:
-                        character = '8';
-                        break;
-                    case 9:
-                        character = '9';
-                        break;
-                    default:
-                        character = '0';
-                        break;
-                }
-                temporaryIntReadingArray[indexInTemporaryReadingArray++] = character;
+                temporaryIntReadingArray[indexInTemporaryReadingArray++] = (char)( '0' + Item % 10 );
                 Item /= 10;
             }
             for ( int j = indexInTemporaryReadingArray - 1; j >= 0; j-- )
@@ -102,10 +65,8 @@
         int length = Item.Length;
         if ( indexOfNextCharacter + length >= buffer.Length )
             ResizeForAdditionalLength( length );
-        for ( int i = 0; i < length; i++ )
-        {
-            buffer[indexOfNextCharacter++] = Item[i];
-        }
+        Item.CopyTo( 0, buffer, indexOfNextCharacter, length );
+        indexOfNextCharacter += length;
         return this;
     }
 
@@ -136,30 +97,24 @@
         int length = OtherBuffer.GetLength();
         if ( indexOfNextCharacter + length >= buffer.Length )
             ResizeForAdditionalLength( length );
-        for ( int i = 0; i < length; i++ )
-        {
-            buffer[indexOfNextCharacter++] = OtherBuffer.buffer[i];
-        }
+        Array.Copy( OtherBuffer.buffer, 0, buffer, indexOfNextCharacter, length );
+        indexOfNextCharacter += length;
         return this;
 
     }
 
     /// <summary>
-    /// Existing characters are moved right by the prepended length, starting from the end so none
-    /// are overwritten. The new text is then copied into the front. Example: "bc" with "a"
+    /// Existing characters are moved right by the prepended length; Array.Copy is safe for the
+    /// overlapping ranges. The new text is then copied into the front. Example: "bc" with "a"
     /// prepended becomes "abc".
     /// </summary>
     public void Prepend( string Item ) {
         int length = Item.Length;
         if ( indexOfNextCharacter + length >= buffer.Length )
             ResizeForAdditionalLength( length );
-        for ( int i = indexOfNextCharacter - 1; i >= 0; i-- ) {
-            buffer[i + length] = buffer[i];
-        }
+        Array.Copy( buffer, 0, buffer, length, indexOfNextCharacter );
         indexOfNextCharacter += length;
-        for ( int i = 0; i < length; i++ ) {
-            buffer[i] = Item[i];
-        }
+        Item.CopyTo( 0, buffer, 0, length );
     }
 
     /// <summary>
@@ -175,13 +130,12 @@
     }
 
     /// <summary>
-    /// The whole old array is copied, including any characters past the current length.
+    /// Only the characters up to the current length are copied. Anything past it is not content.
     /// </summary>
     private void ResizeTo( int NewSize )
     {
         char[] newBuffer = new char[NewSize];
-        for ( int i = 0; i < buffer.Length; i++ )
-            newBuffer[i] = buffer[i];
+        Array.Copy( buffer, newBuffer, indexOfNextCharacter );
         buffer = newBuffer;
     }
 
